Code that asks for a popup has no way to learn when that popup has gone again. A caller that wants to do something after the rank-up or ship-unlock screen closes can only poll the manager. Requesting a screen should optionally take a callback that runs once the request is over. Requests that never produce a popup should also run it, so callers are never left waiting.

Today showScreen just starts showScreenCoroutine and returns. Inside the coroutine a request waits its turn, instantiates a prefab into curObj, decrements inQueue, and only the last pending request waits for isManagerEmpty before resetting nextScreen and currentScreen. None of that is reported back to the caller. The popups are probably destroyed when closed, because the manager treats "no children" as closed. So "this request is finished" equals "curObj has become null", and nothing exposes that.

I want a second overload, showScreen(screenName, System.Action onClosed), that passes the callback into showScreenCoroutine as an optional parameter with a default of null. Existing calls compile unchanged: showScreen(screenName), ShowDailyScreen and the other internal StartCoroutine calls. I considered waiting inside showScreenCoroutine itself, but that would hold up the inQueue-- and reset logic and change when the touch block is released. Instead, right after the popup is placed, I start a small separate coroutine that waits until the popup object compares equal to null and then invokes the callback. The queue bookkeeping stays exactly where it is. I rejected doing this only for the last request in the queue, because every caller deserves its own notification.

Some requests produce no popup, and each of those has to end somewhere. A repeat of the shown or most recently queued screen hits the early yield break. A non-rank request during gameplay is used up without instantiating anything. In both cases I call the callback rather than never calling it, and the overload's comment says so. In the gameplay branch curObj is left unassigned for non-rank requests. So I initialise it to null at its declaration, which definite assignment also requires once it is read after the if. The wait helper then finishes on its first check. In the menu branch every path, including the shipUnlock fallback, assigns curObj, so the watcher always has a real object.

Take a request in the menu: showScreen(getMoreGems, cb). Today the popup appears, inQueue goes 1 to 0 and the coroutine waits for the manager to empty, with no signal to the caller. With the new lines the same happens, and in addition cb runs once the getMoreGems popup is destroyed. Next, showScreen(shipUnlock, cb) during gameplay: today it is simply consumed. Now cb runs right after, and no popup is created. Next, showScreen(getMoreGems, cb) while currentScreen is already getMoreGems: the request is dropped as before, and cb runs immediately.

Tests should pin down four things. The callback must not fire while the popup is under the manager, and must fire once it is destroyed. A dropped repeat must fire it without touching inQueue. A gameplay non-rank request must fire it with no child created. The plain one-argument showScreen must behave as before, leaving currentScreen back at none afterwards.

@@ -80,6 +80,14 @@
 		StartCoroutine(showScreenCoroutine(_screen));
 	}
 
+	// Same as showScreen, then calls onClosed once this request is over: when its popup has been
+	// closed, or right away when no popup comes of it (a dropped repeat, or a non-rank request
+	// during gameplay).
+	public void showScreen(screenName _screen, System.Action onClosed)
+	{
+		StartCoroutine(showScreenCoroutine(_screen, onClosed));
+	}
+
 	public void allowScreen()
 	{
 		isBlockedScreen = false;
@@ -114,7 +122,14 @@
 		showScreen(screenName.premium);
 	}
 
-	private IEnumerator showScreenCoroutine(screenName _screen)
+	private IEnumerator waitForClose(GameObject _popup, System.Action _onClosed)
+	{
+		// A destroyed popup compares equal to null, so this also finishes when there is no popup.
+		yield return new WaitUntil(() => _popup == null);
+		_onClosed();
+	}
+
+	private IEnumerator showScreenCoroutine(screenName _screen, System.Action onClosed = null)
 	{
 		Debug.Log("showScreenCoroutine: " + _screen);
 		// Drops a repeat of the shown or most recently queued screen; nextScreen holds only the
@@ -122,6 +137,10 @@
 		if (nextScreen == _screen || currentScreen == _screen)
 		{
 			Debug.LogFormat("break, screen to display: {0}, current screen: {1}, next screen: {2}", _screen, currentScreen, nextScreen);
+			if (onClosed != null)
+			{
+				onClosed();
+			}
 			yield break;
 		}
 
@@ -132,7 +151,7 @@
 		
 		// The full-screen Image stops touches reaching the menu until the queue drains.
 		blocktouch.enabled = true;
-		GameObject curObj;
+		GameObject curObj = null;
 
 		// The promo square is hidden for every popup except daily.
 		if (TelbetorPromoSquareController.instance && _screen != screenName.daily)
@@ -152,6 +171,10 @@
 				curObj.GetComponent<RectTransform>().offsetMin = Vector2.zero;
 			}
 
+			if (onClosed != null)
+			{
+				StartCoroutine(waitForClose(curObj, onClosed));
+			}
 			inQueue--;
 
 			// Only the last pending request waits for the popup to close and resets state; earlier
@@ -218,6 +241,10 @@
 		curObj.GetComponent<RectTransform>().offsetMax = Vector2.zero;
 		curObj.GetComponent<RectTransform>().offsetMin = Vector2.zero;
 
+		if (onClosed != null)
+		{
+			StartCoroutine(waitForClose(curObj, onClosed));
+		}
 		inQueue--;
 
 		if (inQueue == 0)
